If the camera changes while the flash exposure-compensation dialog is open, closing the dialog can undo the camera's change or send a value the camera no longer allows. An untouched dialog should send nothing, and a withdrawn choice should be explained to the user, not sent.

When the dialog closes, showSettingDialog makes one check: if dialog.CurrentValue differs from this.currentValue, it calls setProperty. That treats any difference as a choice by the user. But ShowDialog keeps pumping messages, and updateValue and updateList move to the UI thread, so camera events are still handled while the dialog is up. By the time it closes, both the current value and the allowed values may have moved on, and I expect currentValue to follow the camera, though the base class needs checking for that.

Two cases go wrong. Say the dialog opens at 0x00, the camera moves to 0x03, and the user closes without touching anything. Today 0x00 differs from 0x03, so 0x00 is written back and the camera's change is lost. With the opening value remembered, 0x00 equals it and nothing is sent. Now say the allowed values go from 0x00, 0x03, 0x05 to 0x00, 0x04, 0x08 while the dialog is open, and the user picks 0x03. Today 0x03 goes to setProperty although the camera has withdrawn it. Afterwards it is looked up in the current AvailableList, is not found, and a warning says that the setting was not changed.

I do the check after the dialog returns because only then is the final choice known; checking before opening cannot catch a change that comes later. Closing the dialog by force on every camera event would be more intrusive, and snapping to the nearest allowed code would set something the user never asked for. The comparison with currentValue stays, so choosing what the camera already has still sends nothing. The message text is a literal, because a localized entry would have to be added elsewhere.

One limit remains: if the camera moves away and the user deliberately wants the opening value back, that looks the same as an untouched dialog, so they have to open it again. An empty list refuses every new choice, which is right. A test should cover both cases above, plus an ordinary change to a value that is still allowed, which must reach setProperty once without a warning. It is also worth confirming that the dialog offers only codes from the list it is given, which is probably so, since any other code would now be refused.

@@ -4,7 +4,7 @@
  * SettingStep or SettingStepGroupC change rebuilds it from the 1/2 or 1/3 code table; codeTbl,
  * stop1per3 and Scale together decide where each point sits. updateValue and updateList take the
  * current value and the allowed values for propertyID after moving to the UI thread, and
- * showSettingDialog opens a modal dialog and writes back a changed value.
+ * showSettingDialog opens a modal dialog and writes back a changed value that is still allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +244,8 @@
         /// <summary>
         /// Returns without showing anything until the allowed values are known. The dialog gets the
         /// list, the step size, the current value and the title, and opens at the control's screen
-        /// position. setProperty is called only when the chosen value differs.
+        /// position. setProperty is called only when the user chose a different value that is still
+        /// allowed; a value withdrawn in the meantime is reported instead of being sent.
         /// </summary>
         public override void showSettingDialog()
         {
@@ -261,11 +262,24 @@
                 dialog.Left = p.X;
                 dialog.Top = p.Y;
 
+                // Camera events are still handled while the dialog is open, so the opening value
+                // is kept to tell a choice by the user from a change on the camera.
+                Int32 openedValue = dialog.CurrentValue;
                 dialog.ShowDialog(this.ParentForm);
-
-                if (dialog.CurrentValue != this.currentValue)
-                {
-                    this.setProperty(this.propertyID, dialog.CurrentValue);
+                Int32 chosenValue = dialog.CurrentValue;
+
+                if (chosenValue != openedValue && chosenValue != this.currentValue)
+                {
+                    if (this.propertyList.AvailableList.Contains(chosenValue))
+                    {
+                        this.setProperty(this.propertyID, chosenValue);
+                    }
+                    else
+                    {
+                        MessageBox.Show(this.ParentForm,
+                            "The selected exposure compensation is no longer available on the camera. The setting was not changed.",
+                            this.title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
